When a Ginfes query reply authorises a note that has no date yet, the note is stamped with the moment the reply is processed. A note authorised late one evening and queried the next morning is therefore dated a day late, possibly in the wrong month. Such notes should carry the issue date the city hall states in the reply. Notes already dated keep their date, and a reply without a usable issue date still gets the current time.

AtualizaNota ends by filling DataHora when it is null or DateTime.MinValue, and the value it uses is DateTime.Now. That is the time at which our side reads the reply, not the time at which the note was issued. The two agree only when the query runs straight after authorisation. Just before that step the method stores the whole authorised XML in NotaXmlAutorizado, so the note can end up holding a document with one date and a DataHora with another.

Take an InfNfse whose DataEmissao is 2024-05-31T23:50:00, read on 1 June 2024 at 08:00. With the present lines an undated note gets 1 June 08:00, which moves it into the next month. With the new lines it gets 31 May 23:50. If the same note already carries a DataHora, the surrounding condition is false in both cases and its date is left alone. I keep that condition because a date set earlier may have been chosen on purpose, and overwriting it is a different decision.

I look for DataEmissao only among the direct children of InfNfse, by local name, in line with the class summary, which says both the version 3 and the GISS 2.04 layouts are read that way. Searching all descendants would be looser: the RPS data nested in the newer layout probably has a DataEmissao of its own, and that is the date of the provisional receipt. If the direct child is missing, I would rather use the fallback than silently pick up that other date.

For parsing I prefer exact formats with the invariant culture to a plain Convert or DateTime.Parse. Those follow the culture of the server, and a lenient parse can swap day and month. The accepted forms are the XML date and time, with optional fraction and zone, and the XML date alone, which gives midnight. Going through DateTimeOffset and taking its DateTime keeps the clock time as written: 2024-05-31T23:50:00-03:00 gives 23:50 whatever zone the machine runs in, where a DateTime parse would by default convert it to local time.

A missing, empty or unrecognised value, such as 31/05/2024, must not stop an authorised note from being updated, so the helper returns null and DateTime.Now still applies. I treat 0001-01-01T00:00:00 the same way. It parses correctly, but it equals DateTime.MinValue, which this method already reads as no date, so storing it would leave the note undated. AtualizaLoteNFSeEddyData calls AtualizaNota and AtualizarLoteNFSeSmarAPD derives from this class, so the signature stays as it is. The EddyData notes gain the issue date too, and the SmarAPD ones probably do; a provider that writes dates in another form simply keeps the current time.

Tests should pin an undated note taking the reply's date in both layouts, a dated note staying unchanged, and a zoned value keeping its written clock time. They should also cover a reply whose only DataEmissao sits inside the RPS data, and one with an unreadable date, both ending with a DataHora close to the current time. The class summary lists what is copied from the reply, so it has to mention the issue date as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using MelleVik.Aplicacao.NFSe.Interfaces;
@@ -8,11 +9,18 @@
 namespace MelleVik.Aplicacao.NFSe.Ginfes
 {
     /// <summary>
-    /// Copies the note number, verification code and authorised XML from the Ginfes query replies
+    /// Copies the note number, verification code, authorised XML and, for notes without a date, the issue date from the Ginfes query replies
     /// onto the lot's notes. Elements are found by local name, so both the version 3 (tipos_v03) and the GISS 2.04 (tipos-v2_04) CompNfse are read.
     /// </summary>
     public class AtualizaLoteNFSeGinfes : IAtualizaLoteNFSe
     {
+        // XML date and time (fraction and zone optional) and XML date alone.
+        private static readonly string[] FormatosDataEmissao =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddK"
+        };
+
         public virtual void RealizaAtualizacaoLote(LoteNFSe lote, RetornoConsultaLoteNFSe retornoConsulta)
         {
             try
@@ -49,7 +57,26 @@
             nota.NotaXmlAutorizado = xmlNotaAutorizada;
 
             if (nota.DataHora == null || nota.DataHora == DateTime.MinValue)
-                nota.DataHora = DateTime.Now;
+                nota.DataHora = LeDataEmissao(infNFSe) ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the issue date of the note, keeping the clock time as written in the reply.
+        /// Returns null when the date is missing, unreadable or just the empty date.
+        /// </summary>
+        private static DateTime? LeDataEmissao(XElement infNFSe)
+        {
+            // Only the direct child counts: a DataEmissao further down belongs to the RPS, not to the note.
+            string texto = infNFSe.Elements().FirstOrDefault(e => e.Name.LocalName == "DataEmissao")?.Value.Trim();
+
+            DateTimeOffset dataEmissao;
+            if (!DateTimeOffset.TryParseExact(texto, FormatosDataEmissao, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataEmissao))
+                return null;
+
+            if (dataEmissao.DateTime == DateTime.MinValue)
+                return null;
+
+            return dataEmissao.DateTime;
         }
     }
 }
